When a logon is refused, the token object only hands back the fault's human-readable text. The response normally also carries a general fault code and a more specific internal one, but both are lost, so code that wants to tell a wrong password from any other refusal has to compare message wording. Make both codes available from the token in the form the service sent them, and let callers ask whether a fault carries a given code regardless of letter case. A fault without codes must still be reported with its text, exactly as today.

The class already half-expects this feature. An errorCode field is declared right beside isErr and errorMessage, yet the branch that handles a fault sets only isErr and errorMessage and then returns. The field therefore stays null after a fault, whatever codes the response held, and the information is thrown away at the one moment the parsed document is at hand.

That matters because the message is a poor thing to branch on. I know that the settings dialogs check isError and then show getErrorMessage under an "ID/Password failure" caption, so every fault looks like a bad password to the user. Wording can change or be localised by the service, while a code is meant for programs. I leave the dialogs as they are, but with the codes on the token they could later choose a better caption.

The psf:text element usually sits in a nest: an outer psf:error holds a psf:value with the general code, and an inner element holds a psf:code next to the psf:text. I am going by the service's customary fault layout here, so it is probably right, but it should be checked against a real refused logon before anyone relies on particular codes. If the layout differs, the lookups find nothing and the codes stay null, which is where callers stand today.

I want both codes, because they answer different questions. The general one says what kind of refusal it is, and the internal one narrows down the reason. Squeezing them into the single existing field would force me to pick a winner or invent a combined format. So errorCode keeps the general code, and a second field, internalErrorCode, holds the specific one, each with its own getter in the same plain style as getErrorMessage.

The lookups start from the text node that has just been found, not from the top of the document. A search such as //psf:value would be shorter, but it could pick up a value from elsewhere in the envelope that has nothing to do with the message being reported. Going up to the nearest psf:error ancestor for the value, and to the parent for the sibling psf:code, ties message and codes to the same fault. The [1] on the ancestor step counts outwards from the text, so it means the closest one even if errors were nested.

The delicate part is failure. This branch runs inside a guarded lookup which, as I read it, swallows exceptions and lets parsing carry on to the token nodes. If reading a code threw, a perfectly good fault would turn into a confusing failure over a missing token. So a missing code must be an ordinary outcome. The helper readFaultCode checks the node for null before touching its InnerText, and isErr and errorMessage are assigned before either code is read. The psf prefix cannot be the trouble at this point, because the lookup that found the text already needed it to resolve.

The helper also trims the text and turns an empty result into null. Pretty-printed XML can put line breaks around a value inside its element, and a caller comparing codes should not have to care. Treating an empty element as no code gives callers one way to recognise absence instead of two. The message itself is still taken from InnerText untouched, so the dialogs show the same string as before.

Take a response whose psf:error holds a psf:value of 0x80048821 and an inner element with a psf:code of 0x80041012 and a psf:text of "Passwords do not match". Today isErr becomes true, errorMessage becomes that sentence, and errorCode remains null. With the change the first two results are identical, getErrorCode returns "0x80048821" and getInternalErrorCode returns "0x80041012". If the psf:value content were wrapped in spaces, the getter would still give the bare code.

Now take a response that has a psf:text but no psf:error above it and no psf:code beside it. Today that is an error with a message and nothing else, and it stays precisely that: both lookups return no node, both getters return null, and the branch returns as before. A fault that has only one of the two codes gives that one and null for the other, since neither lookup depends on the other.

Comparing codes deserves its own method. They are hexadecimal strings, and the same value can be written as 0x8004882A or 0x8004882a, so a plain == in each caller would be a trap. hasErrorCode compares against both codes with StringComparison.OrdinalIgnoreCase, which suits identifiers and is independent of the user's culture. I considered parsing them into numbers, but then an unexpected format would either throw or vanish, whereas keeping the text preserves whatever the service said.

There is one awkward case in that comparison. string.Equals treats two nulls as equal, so asking about a null code on a token without codes would answer true. That is nonsense for a question of the form "does this fault carry that code", so hasErrorCode returns false for null straight away. On a token that is not an error, both fields are null and any real code gives false too, which means callers can ask without checking isError first.

Tests should pin down the full nest with both codes and the unchanged message, a padded value, and an empty code element giving null. They should also cover a text with no codes at all, which must still report isError as true and must not throw. A document with an unrelated psf:value outside the fault's own psf:error is worth including, because it proves the lookups stay local to the message. For hasErrorCode, a match on each of the two codes in different letter case, a miss, and null are enough. The descriptions at the top of the file and on isError also need to mention the codes, so that readers find them.

@@ -1,6 +1,7 @@
 /*
  * Turns a SOAP response string into a security token, holding a binary token with its creation and
- * expiry times, or into an error object when the response carries a fault text. Parsing happens
+ * expiry times, or into an error object when the response carries a fault text. The error object
+ * also keeps the fault codes found with that text, if there are any. Parsing happens
  * once, in the public constructor. It loads the XML, builds a namespace manager from the prefixes
  * declared on the root element, and runs XPath lookups that use those prefixes. Callers check
  * isError and isValid before reading the getters.
@@ -24,7 +25,18 @@
         /// </summary>
         protected bool isErr;
         protected string errorMessage;
+
+        /// <summary>
+        /// General code of the fault, from psf:value. Null when there is no fault or it carries no
+        /// such code.
+        /// </summary>
         protected string errorCode;
+
+        /// <summary>
+        /// More specific code of the fault, from the psf:code next to the fault text. Null when
+        /// there is no fault or it carries no such code.
+        /// </summary>
+        protected string internalErrorCode;
 
         private SecurityToken()
         {
@@ -58,6 +70,10 @@
                     {
                         isErr = true;
                         errorMessage = textNode.InnerText;
+                        // The codes are optional. A missing one must not throw, since the catch
+                        // below would then let parsing go on to the token nodes.
+                        errorCode = readFaultCode(textNode, "ancestor::psf:error[1]/psf:value", mgr);
+                        internalErrorCode = readFaultCode(textNode, "../psf:code", mgr);
                         return;
                     }
                 }
@@ -82,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fault code relative to the fault text node, so that the code belongs to the same
+        /// fault as the message. Returns null when the node is missing or empty.
+        /// </summary>
+        private static string readFaultCode(XmlNode textNode, string xpath, XmlNamespaceManager mgr)
+        {
+            XmlNode codeNode = textNode.SelectSingleNode(xpath, mgr);
+            if (codeNode == null)
+            {
+                return null;
+            }
+            string code = codeNode.InnerText.Trim();
+            return (code.Length == 0) ? null : code;
+        }
+
         private SecurityToken(string aBinarySecurityToken, DateTime anIssueDate, DateTime anExpireDate)
         {
             this.aSecurityToken = aBinarySecurityToken;
@@ -139,7 +170,7 @@
 
         /// <summary>
         /// True only when the response held a psf:text fault; getErrorMessage then returns its
-        /// text.
+        /// text, and getErrorCode and getInternalErrorCode return the codes sent with it, if any.
         /// </summary>
         public bool isError()
         {
@@ -149,6 +180,39 @@
         public string getErrorMessage()
         {
             return errorMessage;
+        }
+
+        /// <summary>
+        /// The general fault code as written in the response, without surrounding white space, or
+        /// null when there is none.
+        /// </summary>
+        public string getErrorCode()
+        {
+            return errorCode;
+        }
+
+        /// <summary>
+        /// The more specific fault code as written in the response, without surrounding white
+        /// space, or null when there is none.
+        /// </summary>
+        public string getInternalErrorCode()
+        {
+            return internalErrorCode;
+        }
+
+        /// <summary>
+        /// True when the general or the internal fault code equals the given one. Letter case is
+        /// ignored, since the codes are hexadecimal text.
+        /// </summary>
+        public bool hasErrorCode(string aCode)
+        {
+            // Two null strings compare as equal, so a missing code would otherwise match null.
+            if (aCode == null)
+            {
+                return false;
+            }
+            return string.Equals(errorCode, aCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(internalErrorCode, aCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
